The results screen does more work than it needs to while it animates. The score count-up builds a new string every frame even when the number shown has not moved, and the achievement check looks up every unlocked song's saved stars twice. Cut this repeated work so the screen stays smooth on weak devices, with the same numbers shown and the same achievement values stored.

There are two pieces of repeated work here. In _ShowScore, each pass of the while loop converts the interpolated score to a string and assigns it to lbTotalScore, whether or not the truncated integer differs from the previous frame. In CheckAchievement, one loop over UnlockedLevel sums GetSongStar into totalStar, then a second loop over the same list calls GetSongStar again only to count the levels that return 3. Both probably land while the results are still animating, so garbage and lookups there compete with the frames the player is watching.

For the count-up, I remember the last integer written and touch the label only when the new one differs. The label is set to "0" just before the loop, so starting the remembered value at 0 matches what is on screen. Take a score of 20 and a timer of 0.75 at a steady 60 frames per second: the loop runs for about 45 frames and today builds about 45 strings, though only 20 steps change the number. With the comparison it builds about 20. A score of 0 goes from about 45 identical "0" strings to none inside the loop. A score of 1000 moves by roughly 22 per frame, so nearly every frame still writes; the gain is for low scores, and the extra cost otherwise is one integer comparison. The uGUI Text setter already ignores an equal string, so what is saved is mainly the allocation, not a mesh rebuild.

For the achievements, one pass can feed both totals if the star count is held in a local. With four unlocked levels holding 3, 1, 3 and 0 stars, the present loops make eight GetSongStar calls and store 7 for TOTAL_STAR and 2 for THREE_STAR. A single loop makes four calls and stores the same 7 and 2. I prefer this to keeping running totals between runs, because those would have to follow every unlock and every saved result, while a fresh scan is always right. The scan grows with the number of unlocked songs, so halving it matters most for long-time players.

The order of the two SetInt calls stays as it is, TOTAL_STAR first. The one difference is that the three-star count is now finished before TOTAL_STAR is stored. That only matters if storing an achievement alters saved song stars, which is improbable but worth a glance in AchievementData. MisteryBoxReward also calls CheckAchievement directly, and its signature and results are unchanged. An empty UnlockedLevel still stores 0 for both.

The unconditional final assignment in _ShowScore has to stay: a timer of zero or less skips the loop altogether, and the label must still end on the exact score. A test should pin the final label text for scores of 0, 20 and 1000 and for a zero timer, and check both stored star values against a mixed set of levels like the one above.

@@ -359,24 +359,20 @@
         }
 
         // Sums the saved stars of every unlocked level, so the total reflects the stars just saved
-        // in Init.
+        // in Init. The same pass counts the three-star levels, so each level is looked up once.
         int totalStar = 0;
-        for (int i = 0; i < PlayerData.Instance.UnlockedLevel.Count; i++)
-        {
-            totalStar += PlayerData.Instance.GetSongStar(PlayerData.Instance.UnlockedLevel[i]);
-        }
-
-        AchievementData.SetInt(AchievementType.TOTAL_STAR, totalStar);
-
         int threeStar = 0;
         for (int i = 0; i < PlayerData.Instance.UnlockedLevel.Count; i++)
         {
-            if (PlayerData.Instance.GetSongStar(PlayerData.Instance.UnlockedLevel[i]) == 3)
+            int songStar = PlayerData.Instance.GetSongStar(PlayerData.Instance.UnlockedLevel[i]);
+            totalStar += songStar;
+            if (songStar == 3)
             {
                 threeStar++;
             }
         }
 
+        AchievementData.SetInt(AchievementType.TOTAL_STAR, totalStar);
         AchievementData.SetInt(AchievementType.THREE_STAR, threeStar);
 
         if (gold > AchievementData.GetInt(AchievementType.COLLECT_GOLD))
@@ -608,11 +604,19 @@
         lbTotalScore.text = "0";
         if (timer > 0)
         {
+            // The number now on the label. A new string is built only when it changes, since low
+            // scores stay on the same number for several frames.
+            int shownScore = 0;
             float t = 0;
             while (t < 1f)
             {
                 t += Time.deltaTime / timer;
-                lbTotalScore.text = ((int)(Mathf.Lerp(0, score, t))).ToString();
+                int currentScore = (int)(Mathf.Lerp(0, score, t));
+                if (currentScore != shownScore)
+                {
+                    shownScore = currentScore;
+                    lbTotalScore.text = currentScore.ToString();
+                }
                 yield return null;
             }
         }
